Moving an entry inside the archive costs more than it should. Every assignment to Offset throws away the central directory record, so the next ToArray lays out the whole record again, name included, although only the four offset bytes differ. With many entries, that work is repeated for each one that shifts. Please make relocating an entry whose record ToArray has already built cheap. The returned bytes must stay exactly as they are today, also for entries parsed from an existing archive, and arrays that ToArray has already handed out must not change afterwards.

The Offset setter stores the new value and sets _headerData to null. ToArray treats a null _headerData as the signal to build from scratch, so a change to one fixed-width field costs a complete layout of the record. The offset occupies four bytes starting at position 42, and the name is copied in at MIN_CH_LENGTH, which is 46. Nothing in front of or behind those four bytes depends on where the local entry sits in the file.

This matters because the offset is the field that changes in bulk. When an entry near the front of an archive shrinks or goes away, every entry behind it probably gets a new position. The main archive code also calls ToArray on entries merely to add the record's length to a running total. An entry built from a name that is measured, then moved, then written therefore has its record laid out twice, and the second layout differs from the first only in the offset. On a large archive that is the kind of per-entry work worth trimming.

The tempting short cut is to keep _headerData in every case and overwrite the offset in it. That would be wrong for parsed records. A record that came from raw bytes is returned byte for byte, with its extra and comment fields, until a setter clears it; after a move, the rebuilt record no longer has them. If I kept the parsed bytes, moved entries would suddenly write longer records than they do now. So I need to know whether _headerData was laid out by ToArray or came in through parsing, and only the former may be reused. A flag, _recordBuilt, records that. It never has to go back to false, because the parsed bytes arrive only when the object is constructed, and any later non-null record is one that ToArray made.

The second trap is writing into the array in place. ToArray returns the internal array itself, so a caller may still hold one from an earlier call. Today that array keeps its old offset after the entry moves, since the next call produces a new one. Overwriting the bytes in place would alter it behind the caller's back. I therefore let the setter only note that the offset is stale, and let ToArray copy the record, write the new offset into the copy and return that. The remaining cost is one small allocation and a block copy, while the field-by-field layout and the fresh handling of the name fall away.

Doing the copy in ToArray and not in the setter also keeps assignments cheap. If a pass sets Offset several times before anyone asks for the record, each assignment merely raises _offsetStale, and a single copy picks up the last value. The setter raises the flag even when the value is unchanged. Skipping that case would save a copy, but then ToArray would return the same instance after an assignment where it now returns a separate one, and I would rather leave that behaviour alone.

Take an entry whose record ToArray has built with Offset 4096, and move it to 1024. Under the present lines the setter nulls _headerData and the next ToArray goes through the whole building branch to write 1024 at position 42. Under the new lines the setter raises _offsetStale, and ToArray copies the finished record, writes 1024 at position 42 of the copy and clears the flag. The bytes come out the same, the array returned earlier still says 4096, and a further ToArray call returns the new array as it stands.

Now take a parsed entry with a comment field, also going from 4096 to 1024. The present setter discards the parsed bytes and ToArray builds a record without the comment. With the new lines _recordBuilt is still false, so the setter does precisely the same. The first move of a parsed entry is thus no faster than before; the gain starts once ToArray has built a record for it. I accept that, because the alternative is changing what gets written.

Mixing setters needs some care. If another field clears the record while the offset is stale, _headerData is null and ToArray has to build everything. The stale branch therefore checks for a non-null record first, and the full build writes the current _offset and resets the flag. The order in which the fields are assigned does not matter.

Three comments stop being true. The class summary says that any setter of an encoded field clears the record, the remark at the top of ToArray says that the cached array is returned unchanged until a setter clears it, and the remark beside the offset write says that the new position must already be in place because the cache is built only once. All three have to describe the narrower rule.

A test should compare the record of a moved entry with that of a fresh one given the same fields, check that an earlier array keeps its offset, and confirm that a moved parsed record still loses its extra and comment fields. Moving from a large offset to a small one is the useful direction, because Write4ByteUIntToArray now writes over non-zero bytes. It probably assigns all four, but that still has to be checked. A case that sets CRC after Offset would cover the mixed path.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Models one central directory record of a ZIP archive; it can be parsed from raw bytes or
-	/// built from a name, and any setter that changes an encoded field clears the cached record so
-	/// ToArray rebuilds it.
+	/// built from a name. Any setter that changes an encoded field clears the cached record so
+	/// ToArray rebuilds it, except that moving an entry whose record was built by ToArray only
+	/// renews the offset in that record.
 	/// </summary>
 	internal class ZipCentralHeader
 	{
@@ -14,6 +15,11 @@
 		public const Int32 MIN_LH_LENGTH = 30;
 		// member variables
 		byte[] _headerData;
+		// True once ToArray has laid out a record itself. Such a record holds only the fixed
+		// fields and the name, while a parsed one may also carry extra and comment fields.
+		bool _recordBuilt;
+		// True when Offset was assigned after the built record was laid out.
+		bool _offsetStale;
 
 		// Fields
 		uint _compressedLength;
@@ -201,7 +207,18 @@
 			set
 			{
 				this._offset = value;
-				this._headerData = null;
+				if (this._recordBuilt)
+				{
+					// Only the offset bytes of a built record are out of date now; ToArray
+					// renews them when the record is next asked for.
+					this._offsetStale = true;
+				}
+				else
+				{
+					// A parsed record may carry extra and comment fields, which the record of a
+					// moved entry does not keep, so it has to be rebuilt.
+					this._headerData = null;
+				}
 			}
 		}
 
@@ -477,9 +494,22 @@
 		/// </summary>
 		public byte[] ToArray()
 		{
-			// The cached array is returned unchanged until a setter clears it, so a parsed record
-			// comes back byte-for-byte with its extra and comment fields.
-			if (this._headerData == null)
+			// The cached array is returned unchanged until a setter clears it or marks its offset
+			// as stale, so a parsed record comes back byte-for-byte with its extra and comment
+			// fields.
+			if (this._headerData != null && this._offsetStale)
+			{
+				// The entry has only moved: everything else in the record, the encoded name
+				// included, is still right. Work on a copy so that an array returned earlier
+				// keeps the offset it was returned with.
+				var movedData = new byte[this._headerData.Length];
+				System.Array.Copy(this._headerData, 0, movedData, 0, movedData.Length);
+				XactZip.Write4ByteUIntToArray(movedData, 42, _offset);
+
+				this._headerData = movedData;
+				this._offsetStale = false;
+			}
+			else if (this._headerData == null)
 			{
 
 				// This archive entry
@@ -544,9 +574,11 @@
 				// Internal file attributes
 				this._headerData[36] = 1;
 
-				// Relative offset of the local header; after a rewrite this must already hold the
-				// new position, because the cache is built only once.
+				// Relative offset of the local header; if the entry moves later, only these four
+				// bytes are renewed, in a copy of this record.
 				XactZip.Write4ByteUIntToArray(this._headerData, 42, _offset);
+				this._offsetStale = false;
+				this._recordBuilt = true;
 
 				// append the name field
 				System.Array.Copy(nameBytes, 0, this._headerData, MIN_CH_LENGTH, nameBytes.Length);
